Three of the series loaders fail with an out-of-range exception when the caller hands them an empty selection: CustomCargarGeneradorInformesExistencias, CustomCargarSeleccionSeries when tipo is 4, and CustomCargarProductoSeries. Nothing selected is an ordinary state for a form or a report, and the sensible answer is an empty result, not a crash. With an empty list, each of these should load normally and come back with no rows, with the result still carrying the usual columns. Calls with one or more ids or serial numbers must return exactly the rows they return today, in the same order where one is set.

All three loaders turn a list into a where clause, and all three split the work into two cases: exactly one entry, or anything else. The second case assumes at least two entries, but an empty list also lands there. The loop runs while i is below Count - 1, so for an empty list the bound is -1 and the body never runs. The code then goes on to read the element at index i, which is still 0, and the indexer throws before any SQL is sent.

Take CustomCargarGeneradorInformesExistencias with an empty ids. Today where starts as " where ", the loop is skipped and ids[0] raises ArgumentOutOfRangeException. What I want is a clause that reads " where 1=0 ", so the select runs and matches nothing. With ids holding 5, 8 and 9, today's clause compares dbo.ERP_PRODUCTO_SERIE.prodSerie_id to each value, joined by or. The new clause makes the same three comparisons inside one pair of brackets. Only spacing and brackets differ, so the rows are the same.

This matters for real callers. The series selection form passes its Id_Series and the request's state straight into CustomCargarSeleccionSeries, and the supplier delivery note form passes a list of ids to the report loader. I don't know whether either form checks for an empty list first, but the loader is the better place to settle it, because the meaning of "no ids" is the same for every caller.

The obvious shortcut is to return false as soon as the list is empty. I prefer not to. Returning early never reaches Load, so a collection that already holds rows from an earlier call probably keeps them, and a screen could go on showing series that nobody selected. It would also leave a fresh collection without the joined columns such as Codagente or Nomfabricante, which a bound grid may expect. A condition that is never true goes through the same Load call as every other case, so the empty case gives the same kind of result as a search that finds nothing.

Dropping the where clause for an empty list would be worse still. In the tipo 4 branch the id list is the only filter, so leaving it out would return every series that survives the join to erp_producto. An empty selection has to mean no rows, never all rows, and 1=0 says that plainly in the SQL.

The report loader and the tipo 4 branch build the same thing: a column compared to each integer, joined by or. Both also need the same answer for an empty list. I put that in one private helper, CondicionIds, which takes the column name and the ids. It replaces the single-entry case and the loop in both places, and the off-by-one handling of the last element disappears with them. The column name has to be a parameter, because the report query qualifies prodSerie_id with dbo.ERP_PRODUCTO_SERIE, while the other uses the bare name.

The helper brackets the or terms whenever there are any. Neither current use combines them with another condition, so the brackets change nothing today, but they keep the text safe to place after an and later on. With lista holding only 7 and tipo 4, the present text ends in prodSerie_id = 7 and the new one in (prodSerie_id = 7), which selects the same row. Repeated ids stay harmless, since a repeated or term cannot produce a row twice.

CustomCargarProductoSeries works on serial numbers, not ids, and binds each one as a parameter such as serie0, so the integer helper does not fit. There I add a separate case ahead of the single-entry one. It appends 1=0 to the existing where text, which already ends in and. The warehouse and product conditions therefore stay in the statement, and @alm and @codart are still used. The branches for one and for several serials are left alone, and so is the descending order by prodserie_id.

The summaries of all three loaders say that an empty list throws or must not be passed. That stops being true, so each has to state the new outcome. The boolean result needs care: it is whatever Load reports for a query that finds nothing, probably false, and I do not turn it into something else. A caller that tests it then treats an empty selection like any search without matches.

Tests should pin the empty list for each loader: no exception, and a count of zero even when the same collection held rows from a previous load. The tipo 4 case needs its own check with an empty lista. One id, several ids, one serial and several serials should each return the matching rows as before, with the serial loader still giving the highest prodserie_id first.

@@ -28,28 +28,12 @@
 		/// Loads the rows with the given prodSerie_id values, joined to ERP_ALMACEN and
 		/// ERP_PRODUCTO for NombreAlmacen and ProductoDescripcion; the inner joins drop rows with
 		/// no matching warehouse or product. The ids are written into the text as OR terms, so [5,
-		/// 8, 9] yields prodSerie_id terms for 5, 8 and 9 joined by or. ids must hold at least one
-		/// value: with none, the loop does not run and ids[0] throws.
+		/// 8, 9] yields prodSerie_id terms for 5, 8 and 9 joined by or. With an empty ids it loads
+		/// no rows.
 		/// </summary>
 		public bool CustomCargarGeneradorInformesExistencias(List<int> ids)
 		{
-			string where;
-			if (ids.Count==1)
-			{
-				where=" where dbo.ERP_PRODUCTO_SERIE.prodSerie_id = " + ids[0].ToString() + " ";
-			}
-			else
-			{
-				// After the loop i equals Count - 1, so the last id is appended without a trailing
-				// or.
-				int i = 0;
-				where=" where ";
-				for (i = 0; i < ids.Count-1; i++)
-				{
-					where = where + "dbo.ERP_PRODUCTO_SERIE.prodSerie_id= " +ids[i].ToString() + " or ";
-				}
-				where=where+ "dbo.ERP_PRODUCTO_SERIE.prodSerie_id = "+ids[i] + " ";
-			}
+			string where = " where " + CondicionIds("dbo.ERP_PRODUCTO_SERIE.prodSerie_id", ids) + " ";
 
 			string query;
 			query = "";
@@ -130,8 +114,8 @@
 		/// Like CustomCargarDisponiblesSeleccion, but lista holds prodSerie_id integers written
 		/// into the text. If tipo is not 4, it returns state 1 rows for alm and codart plus a UNION
 		/// of the listed ids; that UNION branch has no warehouse or product filter. If tipo is 4,
-		/// it returns only the listed ids, with no other filter and no parameters. In that case
-		/// lista must not be empty, since lista[0] would throw.
+		/// it returns only the listed ids, with no other filter and no parameters; an empty lista
+		/// then loads no rows.
 		/// </summary>
 		public bool CustomCargarSeleccionSeries(string alm, string codart, List<int> lista,int tipo)
 		{
@@ -170,22 +154,7 @@
 			else
 			{
 				query = "select Erp_Producto_Serie.*,erp_aux1.codigo as Codagente,erp_aux1.descripcion as Nomagente,erp_aux2.codigo as Codfabricante,erp_aux2.descripcion as Nomfabricante,erp_aux3.codigo as Codeficacia,erp_aux3.descripcion as Nomeficacia  from Erp_Producto_Serie inner join  erp_producto on erp_producto_serie.prodSerie_CodProducto = erp_producto.producto_codigo  left join erp_aux1 on  Erp_Producto_Serie.ProdSerie_Agente =erp_aux1.id  left join erp_aux2 on  Erp_Producto_Serie.ProdSerie_Fabricante = erp_aux2.id   left join erp_aux3 on  Erp_Producto_Serie.ProdSerie_Eficacia = erp_aux3.id  ";
-				string where = " where  ";
-				if (lista.Count == 1)
-				{
-					query = query + where + " prodSerie_id = " + lista[0].ToString() + " ";
-				}
-				else
-				{
-					int i = 0;
-					string a = "";
-					for (i = 0; i < lista.Count - 1; i++)
-					{
-						a = a + " prodSerie_id = " + lista[i].ToString() + " or ";
-					}
-					a = a + "prodSerie_id = " + lista[i].ToString() + " ";
-					query = query + where + " ( " + a + " ) ";
-				}
+				query = query + " where " + CondicionIds("prodSerie_id", lista) + " ";
 			}
 
 			return this.Load(esQueryType.Text, query, parms);
@@ -235,8 +204,8 @@
 
 		/// <summary>
 		/// Loads all columns of the rows for alm and codart whose prodSerie_NumSerie is in lista,
-		/// highest prodserie_id first, with no state filter and no joins. lista needs at least one
-		/// entry: with none, the else branch reads lista[0] and throws.
+		/// highest prodserie_id first, with no state filter and no joins. With an empty lista it
+		/// loads no rows.
 		/// </summary>
 		public bool CustomCargarProductoSeries(string alm, string codart, List<string> lista)
 		{
@@ -246,7 +215,12 @@
 
 			string where = " where  prodSerie_codAlmacen = @alm and prodSerie_codProducto=@codart and ";
 			string lista_series="";
-			if (lista.Count == 1)
+			if (lista.Count == 0)
+			{
+				// No serials asked for: the condition is never true, so no row comes back.
+				lista_series = where + " 1=0";
+			}
+			else if (lista.Count == 1)
 			{
 				parms.Add("serie0", lista[0]);
 				lista_series = where + " prodSerie_NumSerie = @serie0";
@@ -321,6 +295,24 @@
 
 			return this.Load(esQueryType.Text, query, parms);
 		}
+
+		/// <summary>
+		/// Builds the condition that compares campo to each of the ids, joined by or and
+		/// bracketed. With no ids it returns a condition that is never true, so the select still
+		/// runs and gives its columns without any row.
+		/// </summary>
+		private static string CondicionIds(string campo, List<int> ids)
+		{
+			if (ids.Count == 0) return "1=0";
+
+			string condicion = "";
+			foreach (int id in ids)
+			{
+				if (condicion != "") condicion = condicion + " or ";
+				condicion = condicion + campo + " = " + id.ToString();
+			}
+			return "(" + condicion + ")";
+		}
 		#endregion
 
 		#region Metadata
